The integration server only notices a client once that client sends a command. Nothing tells the application when a client connects or disconnects. So it cannot push the current configuration to a client as soon as it connects, cannot clean up per-client state when a client goes away, and cannot tell how many clients a broadcast will reach.

I want the server to report connections and disconnections to the application, including the reason a session closed. A subscriber that throws must not disturb the server or the other subscribers. I also want the number of connected clients to be readable.

Today AppIntServer hooks a single SuperSocket event, NewMessageReceived, and it does so inside Start right after Setup succeeds. Everything the application learns about a client comes through Server_NewMessageReceived, which turns the JSON into an IntCommandFromClient and calls whichever OnCommand delegate is registered under CommandName. A client that connects and stays silent is invisible to the application. The same is true of a client that disconnects.

This matters for how the program uses the class. The application registers handlers for outgoing calls, SMS, fax and Config, and it answers a Config command by calling Send with the session it was handed. The configuration can only reach a client that asks for it. There is no way to greet a fresh connection with its data, and no way to drop per-session state when the socket closes. The only per-client operation the class offers is Send. Its broadcast branch walks _Server.GetAllSessions(), but the application cannot ask how many sessions that walk will cover.

The cause is simply that the wrapper exposes less than the library gives it. WebSocketServer already raises NewSessionConnected with the new WebSocketSession. It raises SessionClosed with the session and a CloseReason. AppIntServer swallows both by never subscribing. The fix is to subscribe to them and re-raise them as events the application can attach to.

I considered a second route: reusing CommandHandlers with reserved command names for connect and disconnect. That would mix transport events into a dictionary that is keyed by what clients send. A client could also forge such a name in its JSON and trigger the handler. Plain .NET events are the natural fit instead. Several parts of the application can each subscribe to them, which a dictionary slot mapping one name to one handler cannot allow.

The public surface I plan to add has four parts. Two delegate types sit next to OnCommand: OnClientConnected taking the WebSocketSession, and OnClientDisconnected taking the session plus CloseReason. Two events use them, ClientConnected and ClientDisconnected. A read-only ConnectedClientCount completes the set. CloseReason lives in SuperSocket.SocketBase, which the file already imports, so no new using is needed. The session type stays WebSocketSession, so a subscriber can pass the session straight to Send, exactly as command handlers do.

The subscriptions go into Start, next to the existing NewMessageReceived line, using the same explicit SessionHandler construction style. I add new SessionHandler<WebSocketSession>(Server_NewSessionConnected) and new SessionHandler<WebSocketSession, CloseReason>(Server_SessionClosed). Putting them there keeps the current behaviour on setup failure: if _Server.Setup(port) returns false, the method logs and returns false before attaching anything, as it does today. The comment above that check says the message handler is never attached on setup failure. I am changing it to say the message and session handlers are never attached, so it stays true.

Exception handling in the two new callbacks follows the spirit of Server_NewMessageReceived, which catches anything a command handler throws and only logs it. For the events I go one step further and walk GetInvocationList, invoking each subscriber inside its own try/catch. If the first of two subscribers throws while handling a connection, the second still runs, and the error is logged with ErrorFormat the way command errors are. An exception escaping into SuperSocket's own callback is exactly what the message path already guards against. Raising the event directly would let one bad subscriber hide the connection from all the others.

Before iterating, I copy the event field into a local and return early when it is null. A subscriber removed on another thread between the check and the call then cannot cause a NullReferenceException. This is the usual event-raising pattern, and the server callbacks do run on socket threads.

Each callback also writes one DebugFormat line with session.RemoteEndPoint, and the close line includes the reason. That matches the existing "IntServer: message received" debug line, so the debug log shows the whole life of a connection in one place. This is incidental to the feature and does not change existing messages.

For ConnectedClientCount I count the sessions returned by _Server.GetAllSessions() in a loop rather than reaching for a separate library property. That is the same enumeration Send uses for a broadcast, so the number matches exactly what a broadcast with a null session would iterate over at that moment. It is a snapshot. Clients may arrive or leave right after it is read, which the documentation comment makes clear.

An example with the current lines: a client opens a socket and sends nothing for a minute. The application has no idea it exists, and a Config push would only reach it through a null-session broadcast that also hits everyone else. With the new lines, ClientConnected fires with that session as soon as SuperSocket accepts it. A subscriber can call Send(IntCommandName.Config, configData, session), and the client receives the message at once without having to ask.

A second example: two clients are connected and one drops its network. Today nothing happens in AppIntServer apart from the next broadcast silently covering one fewer session. With the new lines, ClientDisconnected fires with that session and whatever CloseReason SuperSocket assigns. Once the close has been processed, ConnectedClientCount should read 1 instead of 2. Whether the closing session is still listed while the closed callback is running depends on SuperSocket's ordering, so subscribers probably should not rely on the count inside that callback.

Existing callers are unaffected. CommandHandlers, Send, Start's return values and Stop keep their signatures and behaviour. Start against a port already in use still returns false. Assigning handlers through the dictionary indexer works as before. The application can adopt the events later. Stop probably closes the open sessions, so subscribers should expect ClientDisconnected during shutdown too, probably with a server-shutdown reason.

Tests should cover several behaviours. ClientConnected must fire once when a WebSocket client connects to a started server, with a session that Send can reply on. ClientDisconnected must fire with a reason when that client closes. ConnectedClientCount must go up and back down. A subscriber that throws must not prevent a second subscriber from being called, and must not break command handling on the same session. On a server whose setup fails, no events fire.

@@ -4,7 +4,10 @@
  * CommandHandlers. Outgoing data is serialized to JSON, stored as a string in an
  * IntMessageFromServer, serialized again and sent to one session or to all of them. Handlers are
  * looked up per message, so a command only reaches a handler added before it arrives; otherwise it
- * is logged as unrecognized.
+ * is logged as unrecognized. Sessions opening and closing are reported through the ClientConnected
+ * and ClientDisconnected events, and ConnectedClientCount gives the number of open sessions. A
+ * subscriber that throws is logged and skipped, like a failing command handler, and the remaining
+ * subscribers still run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
     {
         public delegate void OnCommand(IntCommandFromClient command, WebSocketSession session);
         /// <summary>
+        /// Called when a client opens a WebSocket session with this server
+        /// </summary>
+        public delegate void OnClientConnected(WebSocketSession session);
+        /// <summary>
+        /// Called when a client session ends, with the reason SuperSocket gives for closing it
+        /// </summary>
+        public delegate void OnClientDisconnected(WebSocketSession session, CloseReason reason);
+
+        /// <summary>
+        /// Raised for every new session once the server has started. The session can be passed to
+        /// Send to push data to that client only.
+        /// </summary>
+        public event OnClientConnected ClientConnected;
+
+        /// <summary>
+        /// Raised when a session closes, whatever the CloseReason.
+        /// </summary>
+        public event OnClientDisconnected ClientDisconnected;
+
+        /// <summary>
         /// Lookups use the default string comparer, so command names are case-sensitive and each
         /// name maps to one handler.
         /// </summary>
@@ -42,8 +65,8 @@
         /// <returns>true if started w/o error</returns>
         public bool Start(int port)
         {
-            // On setup failure the message handler is never attached and the server is not
-            // started.
+            // On setup failure the message and session handlers are never attached and the server
+            // is not started.
             if (!_Server.Setup(port))
             {
                 _Logger.Error("Integration Server setup error. Probably cannot setup the port");
@@ -51,6 +74,8 @@
             }
 
             _Server.NewMessageReceived += new SessionHandler<WebSocketSession, string>(Server_NewMessageReceived);
+            _Server.NewSessionConnected += new SessionHandler<WebSocketSession>(Server_NewSessionConnected);
+            _Server.SessionClosed += new SessionHandler<WebSocketSession, CloseReason>(Server_SessionClosed);
 
             //start the server..
             if (!_Server.Start())
@@ -69,6 +94,23 @@
         public void Stop()
         {
             _Server.Stop();
+        }
+
+        /// <summary>
+        /// Number of client sessions currently open, i.e. the sessions a broadcast Send would reach.
+        /// This is a snapshot; clients may connect or leave right after it is read.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (WebSocketSession client in _Server.GetAllSessions())
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         private SuperSocket.SocketBase.Logging.ILog _Logger
@@ -109,6 +151,53 @@
             }
         }
 
+        private void Server_NewSessionConnected(WebSocketSession session)
+        {
+            _Logger.DebugFormat("IntServer: client connected: {0}", session.RemoteEndPoint);
+
+            OnClientConnected handlers = ClientConnected;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber runs on its own so one failure does not hide the session from the rest
+            foreach (OnClientConnected handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(session);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.ErrorFormat("Error handling client connection: {0}", ex.Message);
+                }
+            }
+        }
+
+        private void Server_SessionClosed(WebSocketSession session, CloseReason reason)
+        {
+            _Logger.DebugFormat("IntServer: client disconnected: {0}, reason: {1}", session.RemoteEndPoint, reason);
+
+            OnClientDisconnected handlers = ClientDisconnected;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (OnClientDisconnected handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(session, reason);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.ErrorFormat("Error handling client disconnection: {0}", ex.Message);
+                }
+            }
+        }
+
         private void Server_NewMessageReceived(WebSocketSession session, string message)
         {
             _Logger.DebugFormat("IntServer: message received: {0}", message);
